When the add-in module has a namespace, the drop-down's own id is written as a qualified idQ with the "default:" prefix. Custom ids given in InsertAfterId or InsertBeforeId are still written unqualified into insertAfterQ and insertBeforeQ. Those attributes expect a qualified name, so positioning next to another custom control fails. The position ids should be qualified the same way the control's own id is.

On the custom path, GetAttributes qualifies the control's own Id when the module has a namespace: Id "dd1" becomes idQ "default:dd1". The position block that comes after both branches copies comp.InsertAfterId and comp.InsertBeforeId into insertAfterQ and insertBeforeQ exactly as they are. These Q attributes name a qualified control id. With a namespace set, the sibling the user means is published as "default:dd0", but the XML refers to plain "dd0". That reference does not match the qualified sibling, so the insert position cannot be resolved. The same position block also runs on the built-in path whenever the owner is a custom control, so that path has the same fault.

I want one small private helper that applies the same rule the idQ line already uses: when the module's Namespace is not empty, prefix "default:". I considered copying the ternary into both Q branches. A helper keeps the two position attributes consistent with each other and gives me one place to handle values that are already qualified. I leave the idQ line as it is, because its output is already correct.

Compatibility matters here. A user who worked around the problem by typing "default:dd0" into InsertAfterId must not end up with "default:default:dd0". For that reason the helper leaves any value that already contains a colon unchanged. When Namespace is empty the helper returns the id untouched, so the output is the same as today. The Mso variants are not affected. The order of the checks also stays the same: after Mso, after Id, before Mso, before Id. The comment above the block needs one more sentence to describe the qualification.

Examples. Namespace "x" and InsertAfterId "dd0": today the output is insertAfterQ="dd0", and after the fix it is insertAfterQ="default:dd0". Namespace "x" and InsertBeforeId "default:dd0": the output stays "default:dd0". Empty namespace and InsertAfterId "dd0": the output stays "dd0". A test should cover these three cases for both Q attributes. It should also check that InsertAfterIdMso still takes precedence and is never prefixed.

@@ -362,15 +362,16 @@
 			}
 			// At most one position attribute is written, checked in this order: after Mso, after
 			// Id, before Mso, before Id. For example, if both InsertAfterId and InsertBeforeIdMso
-			// are set, only insertAfterQ is written.
+			// are set, only insertAfterQ is written. Custom Ids are qualified the same way as idQ
+			// when the module has a namespace.
 			if (comp.InsertAfterIdMso != string.Empty)
 				attrs["insertAfterMso"] = comp.InsertAfterIdMso; //Do not localize
 			else if (comp.InsertAfterId != string.Empty)
-				attrs["insertAfterQ"] = comp.InsertAfterId; //Do not localize
+				attrs["insertAfterQ"] = QualifyId(comp, comp.InsertAfterId); //Do not localize
 			else if (comp.InsertBeforeIdMso != string.Empty)
 				attrs["insertBeforeMso"] = comp.InsertBeforeIdMso; //Do not localize
 			else if (comp.InsertBeforeId != string.Empty)
-				attrs["insertBeforeQ"] = comp.InsertBeforeId; //Do not localize
+				attrs["insertBeforeQ"] = QualifyId(comp, comp.InsertBeforeId); //Do not localize
 
 			// imageMso is written on both paths whenever it is set.
 			if (comp.ImageMso != string.Empty)
@@ -381,6 +382,17 @@
 		}
 
 		/// <summary>
+		/// Qualifies a custom control Id for insertAfterQ and insertBeforeQ the same way idQ is
+		/// written. A value that already holds a prefix is returned unchanged.
+		/// </summary>
+		private static string QualifyId(IADXRibbonComponent comp, string id)
+		{
+			if (comp.OBDELIXModule.Namespace == string.Empty || id.IndexOf(':') >= 0)
+				return id;
+			return "default:" + id; //Do not localize
+		}
+
+		/// <summary>
 		/// Uses the owner in the containing collection, so the control must belong to a collection
 		/// that has an owner before this is called.
 		/// </summary>
